When a recipe yields both a living actor and ordinary goods, the workshop treats the whole batch as untransportable. No transport task comes back for the goods, and if the actor is listed first the worker picks up nothing. Goods from such mixed recipes should be picked up and taken to the stockpile like any others, while recipes yielding only goods or only actors behave as before.

After freeing the reserved stockpile spots, ExecuteProduction asks whether any output carries an ActorCC. A single one is enough to skip transportJobFactory.Create, so the method falls through to null and the goods from the same batch get no transport from here. The pickup step has a related limit: it only considers index 0, and an actor there fails the HasComponent check, so the worker leaves empty-handed even when a plain item sits at index 1. Both rules suit recipes that are all goods or all actors, and neither suits a mixture.

I want the decision made per output instead of per batch. The transport part goes into a small private method that marks which outputs are actors. If none are, it hands the same two lists to the factory as today, which also covers an empty output list. If all are, it returns null as today. Only the mixed case is new: it builds a list of the goods and creates the job from that. The marking does not have to live in its own method, because although outputs is an out parameter in ExecuteProduction and a lambda there cannot capture it, none of these lambdas needs to.

The spots need some thought. When there are as many spots as outputs, I read them as paired by index and drop the ones belonging to actors, so each item keeps its own spot and the two lists stay the same length. Simply passing every spot would shift items onto neighbouring places, which could matter if the spots are chosen by item type. When the counts differ there is no pairing to respect, so all spots go through unchanged. How the factory treats unequal lists still has to be checked, but such lists can already reach it today. The spots dropped for actors have been freed beforehand, so nothing stays reserved for them.

For the pickup, the condition becomes that every earlier output is an actor. At index 0 there are no earlier outputs, so the test holds and a worker without CarryCC still throws as it does now. With outputs [cow, milk], the present lines pick up nothing and return null. The new ones pick up the milk at index 1 and, given spots [A, B], create a job for [milk] with [B]. With [milk, cheese], index 1 sees a non-actor before it, so only the milk is picked up, and the factory gets both items and both spots as before.

AutomaticWorkshopCC passes null for both worker and spots, so neither rule touches it. A caller that does pass spots now receives a task for mixed recipes where it used to get null. Tests should pin down the mixed batch in both orders, the all-goods and all-actor batches, and a spot count that differs from the output count. The summary comment at the top also needs to say which output the worker takes.

@@ -3,7 +3,8 @@
  * output spots into world positions and tiles, optionally spawns box objects there and creates
  * WorkshopEffects. It also selects the only recipe when there is exactly one and the workshop was
  * not loaded from a save. ExecuteProduction destroys the consumed inputs and creates the recipe
- * outputs at the output spots. It registers the outputs, lets the worker pick up the first one,
+ * outputs at the output spots. It registers the outputs, lets the worker pick up the first one
+ * that is not an actor,
  * stops the effects, fires smoke clouds and may return a transport task. Saving stores the active
  * jobs as recipe strings together with the effect state. Loading maps the strings back and
  * restores the effects a frame later.
@@ -167,14 +168,34 @@
         {
             // transport to stockpile
             this.Free(stockpilespots);
-            // If any output has an ActorCC, no transport job is created and null is returned.
-            if (outputs.None(o => o != null && o.GetComponent<ActorCC>() != null))
-            {
-                return transportJobFactory.Create(stockpilespots, outputs);
-            }
+            return CreateTransport(stockpilespots, outputs);
         }
 
         return null;
+    }
+
+    [CanBeNull]
+    Actions.Task CreateTransport([NotNull] List<Tile> stockpilespots, [NotNull] List<GameObject> outputs)
+    {
+        // Outputs with an ActorCC are never transported; the goods created next to them are.
+        var isActor = outputs.Select(o => o != null && o.GetComponent<ActorCC>() != null).ToList();
+        if (!isActor.Contains(true))
+        {
+            return transportJobFactory.Create(stockpilespots, outputs);
+        }
+
+        var goods = outputs.Where((o, i) => !isActor[i]).ToList();
+        if (goods.Count == 0)
+        {
+            return null;
+        }
+
+        // With one spot per output, each item keeps the spot at its own index. For example,
+        // outputs (actor, item) on spots (A, B) transport the item to B.
+        var spots = stockpilespots.Count == outputs.Count
+            ? stockpilespots.Where((s, i) => !isActor[i]).ToList()
+            : stockpilespots;
+        return transportJobFactory.Create(spots, goods);
     }
 
     void RegisterProduction([CanBeNull] ActorCC actor, [NotNull] Recipe job, [NotNull] IEnumerable<GameObject> gos)
@@ -191,11 +212,11 @@
             // workshop's own faction when there is no worker.
             go.SetFaction(actor != null ? actor.faction : faction);
 
-            // Only the first output is picked up, and only when it is not an actor. A worker
-            // without CarryCC throws here.
-            if (actor != null && i == 0)
-            {
-                // pickup first output
+            // Only the first output that is not an actor is picked up, so every output before it
+            // must be an actor. A worker without CarryCC throws here.
+            if (actor != null && gos.Take(i).All(g => g.HasComponent<ActorCC>()))
+            {
+                // pickup first output that is not an actor
                 var carryCc = actor.GetComponent<CarryCC>();
                 if (carryCc == null) throw new NullReferenceException("carryCc");
                 if (!go.HasComponent<ActorCC>())
